The valued stock grid always gets the entire stock list in one response. The page number and total pages are hard-coded to 1, and the rows come back in whatever order the service returns them. In a warehouse with many items this makes every refresh send the whole list. Users also cannot sort by a column such as balance amount, or move through the list page by page.

The grid's page, page size, sort column and direction should be honoured. Row ids should continue across pages. A request that sends none of these should get exactly what it gets today.

Today ListarBandeja builds its filter dictionary, always adds the user's warehouse, and calls ListarStockValorizado. It then wraps the result in an object with page = 1, total = 1 and records = results.Count(). Every result becomes a row whose id comes from a captured counter that starts at 1. The comment above that object says plainly that the whole result is sent as a single page. Whatever the grid asks for in paging or ordering never reaches the action, because the action has no parameters for it. That is the gap: the response shape is already the page/total/records/rows structure a paging grid understands, but the values in it are fixed.

The grid that posts here almost certainly follows the usual convention of sending page, rows, sidx and sord, since the response already uses the matching field names. I add those four names as optional parameters at the end of the signature: int? page, int? rows, string sidx, string sord, all defaulting to null. The existing seven filter parameters keep their names and positions. Any post that works now binds exactly as before, and a post without the new fields leaves them null.

First I read the service result once into a list with results.AsEnumerable().ToList(). Counting, ordering and slicing then happen over the same materialised sequence, instead of enumerating the service result two or three times. totalRegistros is the list's Count. It goes into records, so records still means the size of the whole filtered result, not the size of the page.

Ordering is a switch on sidx. Each case matches one of the column names used in the cell projection: Codigo, CodigoComercial, CuentaContable, Descripcion, Marca, UnidadMedida, the quantity and value columns, and MontoSaldo. Each case orders by the same expression that fills that cell, so CuentaContable orders by f.BienServicioDTO.PlanContableDTO?.Codigo, with the null-conditional kept. A null or unknown sidx matches no case and the service order survives, which is what happens today. A switch on a null string is legal and simply falls through.

I don't name the element type the service returns, and the controller has no reason to start depending on it. So ordering goes through a small generic helper, OrdenarPor<T, TKey>, that takes the sequence, a key selector and a descending flag, and calls OrderBy or OrderByDescending. The type is inferred from the sequence and the key type from the lambda, so each case stays one readable line.

I considered pushing sort and page into the dictionary and letting ListarStockValorizado handle them. That is probably the better long-term home. But nothing shows that the service understands such keys, and unknown keys in a dictionary filter would most likely be ignored without any error. Doing it in the controller works with the service as it is.

The descending flag is string.Equals(sord, "desc", OrdinalIgnoreCase). I hold "desc" in a private const next to the other fields, so the keyword lives in one named place. Anything other than "desc", including null and "asc", means ascending.

Paging follows these rules. If rows is present and positive, it is the page size. Otherwise the page size is the whole count, with a floor of 1 so an empty result never divides by zero. The number of pages comes from CalcularTotalPaginas. It computes registros / tamanioPagina plus one when there is a remainder, and then takes at least 1. I avoid the (n + size - 1) / size idiom because a client that posts an enormous rows value would overflow int. The requested page, or 1 when absent, is clamped between 1 and the last page. The offset is (paginaActual - 1) * tamanioPagina, which cannot exceed the count because the page is already clamped. The rows are ordenados.Skip(inicio).Take(tamanioPagina).

Ids now start at inicio + 1 instead of 1. The first row of page 2 with ten rows per page gets id 11. Ids therefore stay unique across pages, and a selection made on one page cannot collide with a row id on another. The captured counter still increments once per projected row, as before. Only its starting point moves.

Here is an example with 25 matching items and a post that carries page=2, rows=10, sidx="MontoSaldo", sord="desc". Today the response is page 1, total 1, records 25, with all 25 rows in service order and ids 1 to 25. After the change it is page 2, total 3, records 25, with the 11th to 20th rows by MontoSaldo descending and ids 11 to 20. With the same 25 items and a post that carries none of the four fields, the page size becomes 25, total pages 1 and the page 1. The ordering is untouched, so the response is page 1, total 1, records 25, rows 1 to 25 in service order. That is identical to today.

There are several edge cases. An empty result gives page size 1, one page, page 1, records 0 and no rows, again the same as today. A page beyond the end, say page=7 with rows=10 over 25 items, is clamped to page 3 and returns items 21 to 25 with ids 21 to 25, rather than an empty page that would confuse the grid. A page of 0 or less becomes 1. A negative or zero rows behaves like a missing one and returns everything. Page given without rows is clamped to 1, because there is only one page. OrderBy is stable, so rows with equal keys keep the service's relative order. Ordering by Marca or UnidadMedida assumes those values are comparable; they are sent as plain cell values beside strings like Descripcion, so they are probably strings.

The filter building, the forced almacenId, the cell contents and the catch block that logs and rethrows all stay as they are. ExportKardex is outside this work. The existing tests call ExportKardex with nulls and with a product code, and they keep getting the same file. The header comment still describes ListarBandeja as producing a one-page grid JSON, so it must say that the result is ordered and paged, and falls back to one page without a page size. The comment above the data object claims page and total are fixed at 1, which becomes false, so it is rewritten around the new meaning of records and the id start. I also document the new parameters on the action itself.

A test should pin down three things. First, with no paging fields the JSON has page 1, total 1, records equal to the row count, and ids starting at 1. Second, with page=2 and rows=10 over 25 rows it reports total 3, returns ten rows, and starts ids at 11. Third, an oversized page is clamped to the last page, and sord "DESC" in upper case still sorts descending.

@@ -2,9 +2,11 @@
  * Serves a stock valuation screen and its kardex export. Bandeja fills the ViewBag with warehouse,
  * line, brand, category and group choices and returns a partial view. ListarBandeja turns the
  * non-empty filters, plus the current user's warehouse, into a dictionary for
- * ListarStockValorizado and reshapes the result into a one-page grid JSON. ExportKardex builds a
- * similar dictionary, adding company and warehouse, and returns the exported bytes as a downloaded
- * .xlsx file. The injected services and the static logger are the only shared state.
+ * ListarStockValorizado, orders the result by the grid column named in sidx and returns the page
+ * asked for in page and rows as grid JSON; without a positive page size the whole result is still
+ * returned as one page. ExportKardex builds a similar dictionary, adding company and warehouse, and
+ * returns the exported bytes as a downloaded .xlsx file. The injected services and the static
+ * logger are the only shared state.
  */
 using belriVex.Common;
 using belriVex.Service;
@@ -32,6 +34,10 @@
         private readonly ICategoriaService categoriaService;
         private readonly belriVex.Services.IGrupoService grupoService;
         /// <summary>
+        /// The sord value the grid sends to ask ListarBandeja for descending order.
+        /// </summary>
+        private const string OrdenDescendente = "desc";
+        /// <summary>
         /// Static, so one logger serves every instance; it is used only in the catch blocks.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -86,8 +92,13 @@
         }
 
 
+        /// <summary>
+        /// Lists the valued stock for the grid. page and rows choose the page to return, sidx and
+        /// sord the cell column and direction to order by. All four are optional: without a positive
+        /// rows the whole result is one page, and without a known sidx the service order is kept.
+        /// </summary>
         [HttpPost]
-        public ActionResult ListarBandeja(string codigo, string codigoComercial, string descripcion, string lineaId, string marcaId, string categoriaId, string grupoId)
+        public ActionResult ListarBandeja(string codigo, string codigoComercial, string descripcion, string lineaId, string marcaId, string categoriaId, string grupoId, int? page = null, int? rows = null, string sidx = null, string sord = null)
         {
             var dic = new Dictionary<string, object>();
             try
@@ -129,18 +140,89 @@
 
                 var results = movimlSaldoService.ListarStockValorizado(dic);
 
-                // The lambda captures this counter and increments it once per projected row, so
-                // three results get ids 1, 2 and 3.
-                var index = 1;
-
-                // page and total are fixed at 1, so the whole result is sent as a single page, and
-                // records holds the row count.
+                // The result is read once into a list so that counting, ordering and paging do not
+                // enumerate what the service returned more than once.
+                var registros = results.AsEnumerable().ToList();
+                var totalRegistros = registros.Count;
+
+                // sidx names a column as it appears in cell; an empty or unknown name keeps the order
+                // the service returned. sord "desc", in any letter case, reverses the column.
+                var descendente = string.Equals(sord, OrdenDescendente, StringComparison.OrdinalIgnoreCase);
+                var ordenados = registros.AsEnumerable();
+                switch (sidx)
+                {
+                    case "Codigo":
+                        ordenados = OrdenarPor(ordenados, f => f.BienServicioDTO.Codigo, descendente);
+                        break;
+                    case "CodigoComercial":
+                        ordenados = OrdenarPor(ordenados, f => f.BienServicioDTO.CodigoComercial, descendente);
+                        break;
+                    case "CuentaContable":
+                        ordenados = OrdenarPor(ordenados, f => f.BienServicioDTO.PlanContableDTO?.Codigo, descendente);
+                        break;
+                    case "Descripcion":
+                        ordenados = OrdenarPor(ordenados, f => f.BienServicioDTO.Descripcion, descendente);
+                        break;
+                    case "Marca":
+                        ordenados = OrdenarPor(ordenados, f => f.Marca, descendente);
+                        break;
+                    case "UnidadMedida":
+                        ordenados = OrdenarPor(ordenados, f => f.UnidadMedida, descendente);
+                        break;
+                    case "CantidadIngreso":
+                        ordenados = OrdenarPor(ordenados, f => f.CantidadIngreso, descendente);
+                        break;
+                    case "CantidadAnterior":
+                        ordenados = OrdenarPor(ordenados, f => f.CantidadAnterior, descendente);
+                        break;
+                    case "CantidadSaldo":
+                        ordenados = OrdenarPor(ordenados, f => f.CantidadSaldo, descendente);
+                        break;
+                    case "ValorUnitAnterior":
+                        ordenados = OrdenarPor(ordenados, f => f.ValorUnitAnterior, descendente);
+                        break;
+                    case "ValorUnitario":
+                        ordenados = OrdenarPor(ordenados, f => f.ValorUnitario, descendente);
+                        break;
+                    case "CantidadSalida":
+                        ordenados = OrdenarPor(ordenados, f => f.CantidadSalida, descendente);
+                        break;
+                    case "ValorUnitSalida":
+                        ordenados = OrdenarPor(ordenados, f => f.ValorUnitSalida, descendente);
+                        break;
+                    case "ValorSalida":
+                        ordenados = OrdenarPor(ordenados, f => f.ValorSalida, descendente);
+                        break;
+                    case "ValorIngresoAnterior":
+                        ordenados = OrdenarPor(ordenados, f => f.ValorIngresoAnterior, descendente);
+                        break;
+                    case "ValorIngreso":
+                        ordenados = OrdenarPor(ordenados, f => f.ValorIngreso, descendente);
+                        break;
+                    case "MontoSaldo":
+                        ordenados = OrdenarPor(ordenados, f => f.MontoSaldo, descendente);
+                        break;
+                }
+
+                // Without a positive rows the whole result is a single page; the requested page is
+                // clamped between 1 and the last page, so a page past the end shows the last one.
+                var tamanioPagina = rows.HasValue && rows.Value > 0 ? rows.Value : Math.Max(totalRegistros, 1);
+                var totalPaginas = CalcularTotalPaginas(totalRegistros, tamanioPagina);
+                var paginaActual = Math.Min(Math.Max(page ?? 1, 1), totalPaginas);
+                var inicio = (paginaActual - 1) * tamanioPagina;
+
+                // The lambda captures this counter and increments it once per projected row. It
+                // starts after the rows of earlier pages, so with 10 rows per page the first row of
+                // page 2 gets id 11.
+                var index = inicio + 1;
+
+                // records holds the row count of the whole filtered result, not of this page.
                 var data = new
                 {
-                    page = 1,
-                    total = 1,
-                    records = results.Count(),
-                    rows = results.AsEnumerable().Select(f => new
+                    page = paginaActual,
+                    total = totalPaginas,
+                    records = totalRegistros,
+                    rows = ordenados.Skip(inicio).Take(tamanioPagina).Select(f => new
                     {
                         id = index++,
                         cell = new
@@ -178,6 +260,25 @@
         }
 
 
+        /// <summary>
+        /// Orders the grid rows by one key, ascending or descending. Both orderings are stable, so
+        /// rows with equal keys keep the order the service returned them in.
+        /// </summary>
+        private static IEnumerable<T> OrdenarPor<T, TKey>(IEnumerable<T> filas, Func<T, TKey> clave, bool descendente)
+        {
+            return descendente ? filas.OrderByDescending(clave) : filas.OrderBy(clave);
+        }
+
+        /// <summary>
+        /// Number of grid pages for a row count and a positive page size. An empty result still
+        /// counts as one page, so the grid shows page 1 of 1.
+        /// </summary>
+        private static int CalcularTotalPaginas(int registros, int tamanioPagina)
+        {
+            var paginas = registros / tamanioPagina + (registros % tamanioPagina == 0 ? 0 : 1);
+            return Math.Max(paginas, 1);
+        }
+
         [HttpPost]
         public async Task<ActionResult> ExportKardex(string fechaInicio, string fechaFinal, string bienServicio, string tipoMovimientoId, string tipoOperacionId)
         {
